The wave coroutine in WavePointManager is hard to follow. One loop body mixes three jobs: picking a random navmesh-snapped spawn point, spawning the creep, and throttling while too many enemies crowd the point. The throttle uses a boolean flag plus an if/else around a physics query, which makes a simple "wait while crowded" rule look complicated. The coroutine should read as a short description of a wave: pick a point, spawn, wait, hold back while crowded. Spawn positions, timing, the enemy limit and the end-of-wave cleanup must stay exactly as they are now.

Today GenerateWave does all its work inline. For each creep entry it keeps monsterCount in a local and loops that many times. Each pass takes a random offset from insideUnitCircle scaled by radius, lifts it onto the ground plane, and tries NavMesh.SamplePosition against the road and ground masks, keeping the raw point if nothing lies within radius. It then calls SpawnEnemy and waits spawnDelay. After that it runs a loop driven by hasTooMuchEnemiesOnSpawn. That loop calls Physics.OverlapSphere, counts hits whose rigidbody's GameObject has the enemy tag, and either waits another spawnDelay or clears the flag.

The weakness is structure, not behaviour. The flag loop is the long way of writing "while the count is above the limit, wait". The flag starts true only to force one check, and the else branch exists only to break out. Because the position logic and the crowd query sit in the middle of the coroutine, the actual wave rhythm (spawn, wait, hold back) is buried in about thirty lines of detail.

My plan is to move the two pieces of mechanics into small private methods on the same component. GetSpawnPosition returns the random point, snapped to the navmesh when possible. CountEnemiesNearPoint returns the number of enemy-tagged bodies inside radius around transform.position. The loop body then shrinks to a SpawnEnemy call with GetSpawnPosition, one WaitForSeconds, and a plain while loop that compares CountEnemiesNearPoint to MAX_ENEMIES_ON_SPAWN. The explanatory comments about the circle sample, the unsnapped fallback and the retry rhythm move with the code they describe, so they stay accurate.

I considered other options. I could write a helper that returns a bool such as "too crowded". I prefer returning the count because the loop then compares against the documented constant right where it is used, and the constant's summary already describes the rule in terms of a count. I also considered replacing the tag comparison with CompareTag. That is not a pure simplification, because CompareTag complains about undefined tags while CompareTo does not, so I keep the expression as it is. I also leave the `int count` local in place. Reading creep.monsterCount on every pass would let an inspector edit during a running wave change how many creeps spawn, and today that count is fixed when the entry starts. SpawnEnemy is public and keeps its signature, rank parameter included.

Timing must match exactly. Today, after a spawn there is one unconditional spawnDelay wait. Then, as long as the count is above the limit, there is another spawnDelay wait before the next check. The new form has the same single unconditional wait followed by `while (CountEnemiesNearPoint() > MAX_ENEMIES_ON_SPAWN) yield return new WaitForSeconds(spawnDelay);`. The sequence of yields is identical for any series of counts.

Two examples. Take MAX_ENEMIES_ON_SPAWN = 5 and counts of 6 and then 5 after the first wait. The old code sees 6 > 5, waits, sees 5, clears the flag and moves on. The new code sees 6 > 5, waits, then 5 is not greater than 5 and the loop exits. Both give two spawnDelay waits before the next creep. For position, say the object sits at (10, 0, 10), radius is 20, and insideUnitCircle returns (0.5, -0.25). That scales to (10, -5), which gives a candidate of (20, 0, 5). If a road or ground navmesh point lies within 20 of it, that hit position is used; otherwise (20, 0, 5) is used. This holds in both versions because the same statements run in the same order inside the helper.

Some edge cases stay the same. A collider in the query mask without a rigidbody throws from x.rigidbody.gameObject, just as it does now. I am not changing that, because this work is meant to preserve behaviour. An empty creeps list still skips straight to hiding spawnDisplay, decrementing currentWaveUnits and destroying the GameObject. Components created at runtime, for example by adding a WavePointManager and assigning creeps, see no difference, since creeps, WaveObjectDescription and the public fields are untouched.

A play-mode test should pin three things down. First, a point with one entry of N creeps spawns exactly N units and then destroys itself. Second, with six enemy-tagged rigidbodies held inside radius, no further spawn happens until one leaves. With exactly five present, spawning continues. Third, currentWaveUnits rises by one while the wave runs and returns to its old value afterwards.

@@ -58,38 +58,40 @@
 			int count = creep.monsterCount;
 			for (int i = 0; i < count; i++)
 			{
-				// The unit-circle sample scaled by radius gives an offset of at most radius, and
-				// its y is used as world z so spawns spread on the ground plane.
-				Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * radius;
-				Vector3 spawnPosition = transform.position + new Vector3(randomCircle.x, 0, randomCircle.y);
-				// If no navmesh point lies within radius, the unsnapped random position is used.
-				NavMeshHit hit;
-				// Определение кол-ва/зоны
-				if (NavMesh.SamplePosition(spawnPosition, out hit, radius, Consts.NAV_MESH_ROAD_LAYER_MASK | Consts.NAV_MESH_GROUND_LAYER_MASK))
-					spawnPosition = hit.position;
-
-				SpawnEnemy(spawnPosition, creep.monsterPrefab, rank);
+				SpawnEnemy(GetSpawnPosition(), creep.monsterPrefab, rank);
 
 				yield return new WaitForSeconds(spawnDelay);
 
 				// The check repeats every spawnDelay seconds, and the next creep spawns only once
 				// at most MAX_ENEMIES_ON_SPAWN enemies remain near the point.
-				bool hasTooMuchEnemiesOnSpawn = true;
-
-				while (hasTooMuchEnemiesOnSpawn)
-				{
-					Collider[] hits = Physics.OverlapSphere(transform.position, radius, Consts.ENV_DATA_COLLIDER_MASK);
-					if (hits.Count(x => x.rigidbody.gameObject.tag.CompareTo(Consts.TAG_ENEMY_UNIT) == 0) > MAX_ENEMIES_ON_SPAWN)
-						yield return new WaitForSeconds(spawnDelay);
-					else
-						hasTooMuchEnemiesOnSpawn = false;
-				}
+				while (CountEnemiesNearPoint() > MAX_ENEMIES_ON_SPAWN)
+					yield return new WaitForSeconds(spawnDelay);
 			}
 		}
 		spawnDisplay.SetActive(false);
 		wavesGenerator.currentWaveUnits--;
 		// Each spawn point is single-use and is removed after its last creep.
 		Destroy(gameObject);
+	}
+
+	private Vector3 GetSpawnPosition()
+	{
+		// The unit-circle sample scaled by radius gives an offset of at most radius, and
+		// its y is used as world z so spawns spread on the ground plane.
+		Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * radius;
+		Vector3 spawnPosition = transform.position + new Vector3(randomCircle.x, 0, randomCircle.y);
+		// If no navmesh point lies within radius, the unsnapped random position is used.
+		NavMeshHit hit;
+		// Определение кол-ва/зоны
+		if (NavMesh.SamplePosition(spawnPosition, out hit, radius, Consts.NAV_MESH_ROAD_LAYER_MASK | Consts.NAV_MESH_GROUND_LAYER_MASK))
+			spawnPosition = hit.position;
+		return spawnPosition;
+	}
+
+	private int CountEnemiesNearPoint()
+	{
+		Collider[] hits = Physics.OverlapSphere(transform.position, radius, Consts.ENV_DATA_COLLIDER_MASK);
+		return hits.Count(x => x.rigidbody.gameObject.tag.CompareTo(Consts.TAG_ENEMY_UNIT) == 0);
 	}
 
 	// Метод спавна/параметры врага
